The parachute controller repeats itself in ways that make it easy to break. The "raise immunity and fall lock to at least N seconds" pair appears twice with different durations, and the "is the data handler still alive" test is written out twice in different forms. Meanwhile FixedUpdate mixes lifecycle checks with the whole landing-detection routine inside one nested block. I want this tidied so each rule is stated once. Every behaviour must stay exactly as it is today: clamp values, timings, immunity windows, the 25 s limit and the order of drag versus landing checks.

The controller grants a grace window in two places. Init sets `dh.immunityForSeconds` and `dh.cantFallForSeconds` to `Mathf.Max` of their current value and 2.5. The exit path in FixedUpdate does the same with 0.75. Each site has to remember both fields and the Max idiom. A comment next to the first site explains why Max is used. If someone later adds a third field to the grace window, or swaps Max for plain assignment, one site can easily drift from the other. I will pull the pair into one private method that takes the number of seconds and move the explanation of Max onto it, so it holds for both callers.

The liveness test has the same weakness. FixedUpdate bails out on `dh == null || SQOLPhysicsHelper.IsDataHandlerDead(dh)`. LateUpdate proceeds on `dh != null && !SQOLPhysicsHelper.IsDataHandlerDead(dh)`. These are the same condition, one negated through De Morgan. A small boolean helper that answers "is there a handler and is it alive" lets both sites read the same way and removes the chance that one of them later gains an extra clause the other lacks.

FixedUpdate itself is the larger awkwardness. After the liveness check and the per-step `takeFallDamage = false`, everything sits inside `if (torsoRb != null)`. That block reads the torso velocity, arms `hasLeftGround`, applies drag, re-reads velocity, advances or resets `groundedTimer`, and finally decides whether to finish. I will turn the guard into an early return and move the descent step into its own method. That method applies the drag, updates the timer and returns whether `groundedTimer >= 0.25f`. FixedUpdate is then left with the lifecycle decision: finish if landed or if `elapsed > 25f`, extend grace to 0.75, and disable.

Order matters here. In the current code, drag and timer updates happen on every step, and only afterwards is `groundedTimer >= 0.25f || elapsed > 25f` checked. In the new condition the step method is the left operand of `||`. It is evaluated first on every call and never short-circuited away by the time limit, so drag and the timer still advance even on the step where `elapsed` passes 25. I will note this in a comment beside the condition so nobody flips the operands. Putting the elapsed test first would skip the final drag pass on the timeout step.

I considered folding `dh.takeFallDamage = false` into the grace helper too. It does not belong there. Init sets it once together with the 2.5 s window, but FixedUpdate sets it on every step regardless of any window, and the exit path deliberately does not touch it. Merging it would either add a redundant write at exit or tie two separate rules together. I also considered making the grace helper null-safe. Both callers already guarantee `dh` is non-null: Init calls it inside its `if (dh != null)` block, and FixedUpdate calls it only after the liveness early return. So I document that precondition instead of adding a check that can never fire.

The missing-torso case has to stay exactly as it is. Today, when `torsoRb` is null, FixedUpdate does nothing after clearing `takeFallDamage`. It does not call ApplyParachuteDrag, never detects landing and never disables itself. LateUpdate keeps clamping until the unit dies. The early return `if (torsoRb == null) return;` reproduces this precisely, and the existing comment about that case stays accurate above it. When `dh` is null because Init never ran, the helper returns false, FixedUpdate disables the component on its first step, and LateUpdate skips drag. That also matches the current behaviour.

Here is an example of the grace window. Suppose a unit arrives with `immunityForSeconds` at 4.0 and `cantFallForSeconds` at 0. Today Init leaves immunity at 4.0 and raises the fall lock to 2.5. At landing, with immunity decayed to 1.0 and the fall lock at 0.3, the exit leaves immunity at 1.0 and raises the fall lock to 0.75. The helper computes the same `Mathf.Max` of each field against the passed seconds, so it gives 4.0 and 2.5 at Init and 1.0 and 0.75 at exit.

For landing, take a fixed step of 0.02 s. The torso once fell faster than 0.5, so `hasLeftGround` is true, and `elapsed` is already past 0.45. If the post-clamp vertical speed then stays below 0.25 in magnitude, `groundedTimer` grows by 0.02 per step. It reaches the 0.25 threshold after about thirteen steps, and any faster step in between resets it to 0. The moved code keeps the same comparisons, the same two reads of `GetVelocity(torsoRb)` around the drag call and the same accumulation. The count is identical before and after.

Nothing outside this class changes. The public surface is still the `Init(float)` method and the component type. Callers elsewhere add the component, call `Init` with a configured speed, or look the controller up with GetComponent, and all of that keeps working untouched. The new members are private. The class header comment still describes the behaviour correctly: Init must run first, a missing handler disables the component on the first FixedUpdate, drag runs in both updates, and only FixedUpdate tracks landing and the limit.

To pin this down, a test should drive a unit with a stub handler through a fall and a landing. It should assert that immunity and fall lock are raised to at least 2.5 at Init and to at least 0.75 at exit, and that existing longer windows survive. It should check that the component disables after the grounded timer crosses 0.25 or when `elapsed` exceeds 25, that the timeout step still clamps velocities, and that a unit without a torso body stays enabled while drag continues.

@@ -43,11 +43,23 @@
             if (dh != null)
             {
                 dh.takeFallDamage = false;
-                // Max keeps a longer existing immunity or fall-lock window rather than shortening
-                // it to 2.5 seconds.
-                dh.immunityForSeconds = Mathf.Max(dh.immunityForSeconds, 2.5f);
-                dh.cantFallForSeconds = Mathf.Max(dh.cantFallForSeconds, 2.5f);
+                ExtendGrace(2.5f);
             }
+        }
+
+        // Raises both the damage immunity and the fall lock to at least the given number of
+        // seconds. Max keeps a longer existing window rather than shortening it. Callers must
+        // already have checked that dh is not null.
+        private void ExtendGrace(float seconds)
+        {
+            dh.immunityForSeconds = Mathf.Max(dh.immunityForSeconds, seconds);
+            dh.cantFallForSeconds = Mathf.Max(dh.cantFallForSeconds, seconds);
+        }
+
+        // True while Init has found a DataHandler and the unit it belongs to is still alive.
+        private bool HasLiveDataHandler()
+        {
+            return dh != null && !SQOLPhysicsHelper.IsDataHandlerDead(dh);
         }
 
         private void ApplyParachuteDrag()
@@ -82,7 +94,7 @@
         {
             elapsed += Time.fixedDeltaTime;
 
-            if (dh == null || SQOLPhysicsHelper.IsDataHandlerDead(dh))
+            if (!HasLiveDataHandler())
             {
                 enabled = false;
                 return;
@@ -92,42 +104,48 @@
 
             // With no torso body, landing is never detected, so the component runs until the unit
             // dies while LateUpdate keeps applying drag.
-            if (torsoRb != null)
+            if (torsoRb == null) return;
+
+            // 25 seconds is a hard limit. On either exit a 0.75 s immunity covers the touchdown,
+            // and disabling stops both FixedUpdate and LateUpdate. StepLanding stays on the left
+            // so drag and the landing timer still run on the step that hits the time limit.
+            if (StepLanding() || elapsed > 25f)
             {
-                Vector3 vel = SQOLPhysicsHelper.GetVelocity(torsoRb);
-                // Landing can be counted only after the torso has once dropped faster than 0.5, so
-                // a unit that starts at rest is not treated as landed at once.
-                if (vel.y < -0.5f) hasLeftGround = true;
+                ExtendGrace(0.75f);
+                enabled = false;
+            }
+        }
 
-                ApplyParachuteDrag();
+        // Runs one physics step of the descent: clamps every body and updates the landing timer.
+        // Returns true once the torso has stayed settled long enough to count as landed.
+        private bool StepLanding()
+        {
+            Vector3 vel = SQOLPhysicsHelper.GetVelocity(torsoRb);
+            // Landing can be counted only after the torso has once dropped faster than 0.5, so
+            // a unit that starts at rest is not treated as landed at once.
+            if (vel.y < -0.5f) hasLeftGround = true;
 
-                vel = SQOLPhysicsHelper.GetVelocity(torsoRb);
-                // Velocity is read again after the clamp. Landing needs more than 0.45 s since
-                // start and vertical speed under 0.25 held for 0.25 s in a row, and any faster
-                // step resets groundedTimer.
-                if (hasLeftGround && elapsed > 0.45f && Mathf.Abs(vel.y) < 0.25f)
-                {
-                    groundedTimer += Time.fixedDeltaTime;
-                }
-                else
-                {
-                    groundedTimer = 0f;
-                }
+            ApplyParachuteDrag();
 
-                // 25 seconds is a hard limit. On either exit a 0.75 s immunity covers the
-                // touchdown, and disabling stops both FixedUpdate and LateUpdate.
-                if (groundedTimer >= 0.25f || elapsed > 25f)
-                {
-                    dh.immunityForSeconds = Mathf.Max(dh.immunityForSeconds, 0.75f);
-                    dh.cantFallForSeconds = Mathf.Max(dh.cantFallForSeconds, 0.75f);
-                    enabled = false;
-                }
+            vel = SQOLPhysicsHelper.GetVelocity(torsoRb);
+            // Velocity is read again after the clamp. Landing needs more than 0.45 s since
+            // start and vertical speed under 0.25 held for 0.25 s in a row, and any faster
+            // step resets groundedTimer.
+            if (hasLeftGround && elapsed > 0.45f && Mathf.Abs(vel.y) < 0.25f)
+            {
+                groundedTimer += Time.fixedDeltaTime;
             }
+            else
+            {
+                groundedTimer = 0f;
+            }
+
+            return groundedTimer >= 0.25f;
         }
 
         private void LateUpdate()
         {
-            if (dh != null && !SQOLPhysicsHelper.IsDataHandlerDead(dh))
+            if (HasLiveDataHandler())
             {
                 ApplyParachuteDrag();
             }
